Tag addresses can be typed as decimal or as hexadecimal with a "0x", "0X" or "16#" prefix. The "16#" form is the IEC 61131 base notation used by PLC tools, yet the other two bases from that family, binary "2#…" and octal "8#…", are rejected today: "2#1010" marks the address invalid instead of giving 10. Users who copy addresses from PLC tooling meet this directly. Tag address entry should also accept the "2#" and "8#" prefixes. Text that is accepted today must parse exactly as before, and malformed or out-of-range binary or octal text must still be rejected.

ParseTargetAddress is the single place where address text becomes a number. The AddressName setter relies on it and stores -1 whenever it returns false, which in turn makes IsAddressValid false. The method tests for a "0x" or "0X" prefix, then for "16#", and sends everything else to a plain decimal int.TryParse. So "2#1010" fails both prefix tests, fails the decimal parse because of the '#', and the tag ends up with AddressInt -1 even though the text is a perfectly ordinary IEC binary literal. "8#17" meets the same fate.

The gap is real because the method already speaks IEC notation through "16#". Accepting the hexadecimal member of the family while rejecting its binary and octal siblings is the awkwardness I want to remove. I will add two branches next to the "16#" one, for "8#" and "2#". Each strips its prefix and parses only the digits after it. Like the existing hex branches, a bare prefix never reaches a parser, so parsed stays false and address stays 0.

For the digit parsing itself, int.TryParse is no help. NumberStyles has no octal style, and a binary style exists only on the newest runtimes. Convert.ToInt32 with a base argument would signal bad input through exceptions, which clashes with the Try-style contract of this method. It would also accept a full 32-digit binary value as two's complement, the same quirk the hex path has, which the negative check then has to catch. I prefer a small private helper, TryParseRadix. It walks the characters, rejects any character whose digit value is not below the radix, and accumulates in a long. It gives up as soon as the running value exceeds int.MaxValue. Because the radix is at most 8 and the check runs after every digit, the long can never overflow. On failure it leaves value at 0, so ParseTargetAddress still ends with address 0 and false, matching its documented behaviour.

The new branches can't disturb existing inputs. Nothing that begins with "2#" or "8#" could ever pass the decimal parse, because of the '#'. "16#" starts with '1', so it matches neither new prefix. The "0x" branches come first and are untouched. Every input that parses today therefore takes the same path and gives the same number, and every input that changes meaning was previously rejected. Conditions are exact: "2#" and "8#" are matched with StartsWith, case-sensitive like the existing "16#" test, although there is no letter in them for case to matter.

Worked examples under the present lines: "2#1010" gives false and the setter stores -1. "8#777" likewise gives -1. Under the new lines, "2#1010" gives true with address 10, and "8#777" gives true with 511. "8#9" fails because 9 is not below 8, and "2#102" fails at the '2', so both still store -1. "2#" alone and "8#" alone fail through the length check, since the length is not greater than 2.

Overflow needs care. A binary "2#" followed by thirty-one '1' characters is 2147483647, which equals int.MaxValue and is accepted. A '1' followed by thirty-one zeros is 2147483648, which exceeds int.MaxValue and is rejected. In octal, "8#17777777777" is accepted as 2147483647, and "8#20000000000" is rejected. Unlike "0xFFFFFFFF", which int.TryParse turns into -1 and the final negative check has to undo, the new forms never yield a negative number. I will say so in the comment above that check so the comment stays true.

Signs and whitespace: a '-' or '+' after the prefix, as in "2#-1", gives a negative or out-of-range digit value in the helper and is rejected. That matches the intent that addresses are non-negative. The helper also rejects whitespace. This is stricter than the hex branches, whose NumberStyles.HexNumber tolerates leading and trailing white space, but a lenient rule is harder to explain than a strict one, and nothing today relies on padded binary or octal text because none of it parses. IEC underscores such as "2#1010_1010" are not accepted either. That would be a separate decision.

Several comments become incomplete and must be mended. The AddressName setter's example list should show the new forms, with "2#1010" giving 10 and "8#17" giving 15. The summary of ParseTargetAddress lists the accepted notations and has to name the binary and octal prefixes. The comment saying "Both hex forms parse only the digits after the prefix" would be wrong with four prefixed forms, so it should speak of every prefixed form.

Nothing else moves. The AddressInt setter still rewrites the text in decimal, so assigning AddressInt after entering "2#1010" turns the name into "10", exactly as happens for "0x10" today. Equals and GetHashCode compare AddressName ordinally and AddressInt numerically, so "2#1010" and "10" remain different tags by name, as "0xA" and "10" already are. No stored format changes. The raw text was always kept, and only the parsed number differs for inputs that were previously invalid.

A test should pin ParseTargetAddress on "2#1010" giving 10, "8#777" giving 511, and the bare prefixes, bad digits, signs and embedded whitespace giving false with address 0. It should cover both sides of the int.MaxValue boundary in binary and in octal. It should confirm that "16#1A", "0x1A" and "26" still yield 26. Through the tag, constructing with "8#17" should give AddressInt 15 and IsAddressValid true.

@@ -48,8 +48,8 @@
         {
             get => _addressName;
             // A value that ParseTargetAddress rejects stores -1, which makes IsAddressValid false
-            // while the raw text is kept. For example, "0x1A" gives 26, and "abc" or "-5" gives
-            // -1.
+            // while the raw text is kept. For example, "0x1A" gives 26, "8#17" gives 15, "2#1010"
+            // gives 10, and "abc" or "-5" gives -1.
             set { _addressName = value; _addressInt = ParseTargetAddress(value, out var addr) ? addr : -1; }
         }
 
@@ -258,8 +258,9 @@
         }
 
         /// <summary>
-        /// Accepts decimal text, or hexadecimal text with a "0x", "0X" or "16#" prefix; a bare
-        /// prefix, unparseable text or a negative result returns false with address 0.
+        /// Accepts decimal text, hexadecimal text with a "0x", "0X" or "16#" prefix, octal text
+        /// with an "8#" prefix or binary text with a "2#" prefix; a bare prefix, unparseable text,
+        /// a value above int.MaxValue or a negative result returns false with address 0.
         /// </summary>
         public static bool ParseTargetAddress(string value, out int address)
         {
@@ -268,8 +269,8 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                // Both hex forms parse only the digits after the prefix; a bare "0x" or "16#"
-                // never reaches TryParse, so parsed stays false.
+                // Every prefixed form parses only the digits after the prefix; a bare "0x",
+                // "16#", "8#" or "2#" never reaches a parser, so parsed stays false.
                 if (value.StartsWith("0x") || value.StartsWith("0X"))
                 {
                     if (value.Length > 2)
@@ -280,13 +281,23 @@
                     if (value.Length > 3)
                         parsed = int.TryParse(value.Substring(3, value.Length - 3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
                 }
+                else if (value.StartsWith("8#"))
+                {
+                    if (value.Length > 2)
+                        parsed = TryParseRadix(value.Substring(2, value.Length - 2), 8, out address);
+                }
+                else if (value.StartsWith("2#"))
+                {
+                    if (value.Length > 2)
+                        parsed = TryParseRadix(value.Substring(2, value.Length - 2), 2, out address);
+                }
                 else
                     parsed = int.TryParse(value, out address);
             }
 
             // Catches negatives from every form: "-5" passes the decimal parse (current culture,
             // sign allowed), and "0xFFFFFFFF" passes hex parsing as two's-complement -1. Both end
-            // here as false with address 0.
+            // here as false with address 0. The octal and binary forms never produce a negative.
             if (address < 0)
             {
                 parsed = false;
@@ -294,6 +305,33 @@
             }
 
             return parsed;
+        }
+
+        /// <summary>
+        /// Parses unsigned digits in the given radix (2 or 8 here) with no sign, prefix or
+        /// whitespace; empty text, a digit outside the radix or a value above int.MaxValue
+        /// returns false with value 0.
+        /// </summary>
+        private static bool TryParseRadix(string digits, int radix, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(digits))
+                return false;
+
+            long result = 0;
+            foreach (var c in digits)
+            {
+                var digit = c - '0';
+                if (digit < 0 || digit >= radix)
+                    return false;
+
+                result = result * radix + digit;
+                if (result > int.MaxValue)
+                    return false;
+            }
+
+            value = (int)result;
+            return true;
         }
 
         /// <summary>
